A fair value gap only says whether later candles have filled it completely. A gap that price has already covered almost entirely looks the same as one nobody has touched, and a filled gap does not say which candle filled it or when.

Each gap should also report how far price has worked into it, both as a price and as a share of its size, plus the index and time of the candle that completed the fill. Detection and the fully-filled answer must stay as they are, and existing construction must keep working. The extra values may count in equality and printed text.

Each branch of Find walks the candles after the gap and keeps a single boolean. In the bullish branch a later low at or below gapLow sets filled and stops the walk; in the bearish branch a later high at or above gapHigh does the same. Every other candle is read, compared and forgotten. The information about partial progress passes through the loop and is simply never stored, and the candle that triggers the break is dropped as well.

That makes the result coarser than it needs to be. Take a bullish gap from 100 to 102 followed by lows of 101.5, 101 and 101.25. None of them is at or below 100, so the gap comes back with IsFullyFilled false, exactly as it would if every later low stayed above 102. Someone weighing that gap cannot tell that half of it is already gone without replaying the candles themselves, with the direction rules repeated outside the analyzer.

I want one stored price to carry the progress. A bullish gap is entered from the top, so its progress starts at High and moves towards Low; a bearish gap starts at Low and moves towards High. I call that price FillLevel and derive FilledFraction from it. Keeping the fraction computed rather than stored means it cannot drift away from the price. For the example above FillLevel becomes 101, the deepest low and not the latest one, and the fraction is (102 - 101) / 2, which is 0.5.

The identity of the filling candle is a separate fact, so it gets FilledIndex and FilledTime, both nullable. The gap already records candles by their own Index value and a Time, and I follow that instead of returning a list position. Null is the honest answer while a gap is open; a sentinel such as -1 could collide with a caller's own numbering.

The obvious alternative is to append these as further positional parameters with defaults. That keeps constructor calls compiling but alters the generated Deconstruct, which breaks anyone who unpacks the seven values. Init properties in the record body leave both the constructor and Deconstruct alone. They do take part in the generated equality and ToString, so a partly entered or filled gap from Find no longer equals one built from the seven arguments only. I accept that, since the two really do carry different information. Whether anything outside compares whole gaps that way still has to be checked.

A gap built by hand needs a sensible FillLevel too. With the seven arguments alone, an open bullish gap should start at High and a filled one should sit at Low, with the bearish case reversed. Both rules collapse into comparing IsBullish with IsFullyFilled: equal means Low, different means High. An untouched gap from Find therefore has the same values as its hand-built counterpart. The fraction also needs a guard for a default or zero-width value, where dividing would give NaN; returning 0 there is enough.

Inside the loops, a candle can overshoot the gap, so the level has to be clamped to the far edge. Consider a bearish gap with gapLow 46 and gapHigh 50 and later highs of 47 and then 51. Today the first high changes nothing and the second sets filled to true. With the new tracking the level moves to 47, a fraction of 0.25, and then to 50 rather than 51, so the fraction ends at exactly 1. FilledIndex and FilledTime come from the candle whose high is 51, and the walk still stops there.

NaN needs some care. A NaN low or high fails the existing fill comparison, so such a candle is ignored today. Feeding it straight into Math.Min or Math.Max would poison the level for good, because both propagate NaN. I compare against the current level first and clamp only when that comparison holds, so a NaN candle leaves the progress untouched as well. The fill test keeps its inclusive bound, which means touching the far edge exactly still counts.

I considered folding both branches into one direction-aware helper. It would remove some duplication, but every comparison would then hang on a bullish flag, and the two branches currently read as plain mirror images. Adding the same few statements to each keeps that symmetry and leaves the fill condition easy to check by eye. The cost is no extra pass: the tracking happens in the walk that already exists. The file's opening comment also needs to mention the new answers.

Tests should pin down an untouched gap at fraction 0 with null fill details, a partial entry where a later candle retreats and the deepest level survives, and an overshoot that clamps to the edge. Each belongs in both directions. I would also use candles whose Index values differ from their list positions, so that FilledIndex is proven to be the candle's own number, and put a NaN candle between two real ones. A case with two candles beyond the far edge should show that the first of them is the one recorded.

@@ -1,6 +1,7 @@
 /*
  * Finds three-candle fair value gaps in an ordered candle list and reports whether later candles
- * fully filled each gap. Find compares the first and third candle of every consecutive triple and
+ * fully filled each gap, which candle completed the fill, and how far price has worked into a gap
+ * that is still open. Find compares the first and third candle of every consecutive triple and
  * never reads the middle one. Each gap records the candles' own Index values rather than list
  * positions, together with the third candle's Time.
  */
@@ -24,7 +25,29 @@
     double Low,
     double High,
     DateTime Time,
-    bool IsFullyFilled);
+    bool IsFullyFilled)
+{
+    /// <summary>
+    /// The furthest price later candles have reached into the gap, never past its far edge. A bullish
+    /// gap fills downward from High to Low and a bearish gap upward from Low to High, so an untouched
+    /// gap holds the edge where filling starts.
+    /// </summary>
+    public double FillLevel { get; init; } = IsBullish == IsFullyFilled ? Low : High;
+
+    /// <summary>
+    /// The filling candle's own Index value; null, like FilledTime, while the gap is open.
+    /// </summary>
+    public int? FilledIndex { get; init; }
+
+    public DateTime? FilledTime { get; init; }
+
+    /// <summary>
+    /// Share of the gap already covered, from 0 when untouched to 1 when fully filled. A gap without
+    /// a positive size gives 0.
+    /// </summary>
+    public double FilledFraction =>
+        High > Low ? (IsBullish ? High - FillLevel : FillLevel - Low) / (High - Low) : 0;
+}
 
 public static class RionFairValueGapAnalyzer
 {
@@ -50,18 +73,29 @@
                 var gapLow = first.High;
                 var gapHigh = third.Low;
                 var filled = false;
-                // The gap counts as filled as soon as any later low reaches the gap's bottom edge,
-                // which is the first candle's high.
+                var fillLevel = gapHigh;
+                RionPriceCandle? filledBy = null;
+                // Later lows work down from the gap's top edge. The gap counts as filled as soon as
+                // one reaches the bottom edge, which is the first candle's high.
                 for (int later = endIndex + 1; later < candles.Count; later++)
                 {
-                    if (candles[later].Low <= gapLow)
+                    // A NaN low fails both comparisons and leaves the fill level as it was.
+                    var low = candles[later].Low;
+                    if (low < fillLevel) fillLevel = Math.Max(low, gapLow);
+                    if (low <= gapLow)
                     {
+                        filledBy = candles[later];
                         filled = true;
                         break;
                     }
                 }
                 gaps.Add(new RionFairValueGap(
-                    true, first.Index, third.Index, gapLow, gapHigh, third.Time, filled));
+                    true, first.Index, third.Index, gapLow, gapHigh, third.Time, filled)
+                {
+                    FillLevel = fillLevel,
+                    FilledIndex = filledBy?.Index,
+                    FilledTime = filledBy?.Time
+                });
             }
 
             if (third.High < first.Low && first.Low - third.High >= minSize)
@@ -69,18 +103,28 @@
                 var gapLow = third.High;
                 var gapHigh = first.Low;
                 var filled = false;
+                var fillLevel = gapLow;
+                RionPriceCandle? filledBy = null;
                 for (int later = endIndex + 1; later < candles.Count; later++)
                 {
-                    // The mirror case: a later high reaching the first candle's low fills the
-                    // bearish gap.
-                    if (candles[later].High >= gapHigh)
+                    // The mirror case: later highs work up from the gap's bottom edge, and one
+                    // reaching the first candle's low fills the bearish gap.
+                    var high = candles[later].High;
+                    if (high > fillLevel) fillLevel = Math.Min(high, gapHigh);
+                    if (high >= gapHigh)
                     {
+                        filledBy = candles[later];
                         filled = true;
                         break;
                     }
                 }
                 gaps.Add(new RionFairValueGap(
-                    false, first.Index, third.Index, gapLow, gapHigh, third.Time, filled));
+                    false, first.Index, third.Index, gapLow, gapHigh, third.Time, filled)
+                {
+                    FillLevel = fillLevel,
+                    FilledIndex = filledBy?.Index,
+                    FilledTime = filledBy?.Time
+                });
             }
         }
 
